Hiding the guidance arrows only works on arrows that have already finished loading. If the arrows are hidden while an activation is still loading its prefabs, the request is lost for every arrow that arrives afterwards, and that arrow pops up over whatever screen asked for it to be hidden.

A hide request made during an activation should hold for every arrow of that activation, including late ones and the treasure arrow, until the arrows are shown again or deactivated. A fresh activation should still start with visible arrows, whatever was requested before it.

Show works directly on the arrow fields: if mArrow1 is not null it gets hide = !show, and the same goes for whichever other arrows exist. Nothing records what was asked. The arrows only come into being inside the load callbacks, so a Show(false) that runs between Active and a callback finds null fields and has no effect at all. When the callback does run, it builds the arrow and calls ActivateDefault, and nothing there knows that someone wanted it hidden.

This is an ordinary sequence for the callers. TaskGUI calls Show(false), TaskItemDisplay calls Show(true), and WheelGameUIManager passes its own enable value. None of them has a way to know whether a load is still pending, nor should they need one. The comment in Active notes that a cached prefab calls back at once, so the fault only appears when a load takes time, which makes it depend on timing and easy to miss.

The manager is the right place to remember the request, because it exists throughout the load and receives both the Show calls and the load callbacks. I add a boolean, mHidden, which Show sets before it touches the arrows, and each callback consults it once its arrow is ready. Making callers repeat Show(false) after loading would need a completion signal that they do not have, and postponing Active until the screen closes would change when loading begins.

Take Active(NORMAL_ARROW) followed by Show(false) and then the arrival of the default prefab. At present mArrow1 is null during Show, so hide is never set, and the arrow is activated without the request ever reaching it. With the new lines mHidden is true by then, and OnFinishedLoading1 sets mArrow1.hide to true right after ActivateDefault. If Show(true) also comes before the prefab, mHidden is back to false and the callback leaves hide alone, so the arrow starts just as it does today.

The callbacks only act when mHidden is true, instead of always assigning hide = mHidden. That way an arrow loaded with no hide request pending goes through exactly the steps it goes through now, whatever ActivateDefault does with the flag. I set hide after ActivateDefault because that is the order a normal Show call on a running arrow follows, and it holds even if activation resets the flag, which I would still have to check in the arrow classes.

The treasure arrow needs the check twice. Its component is created in OnFinishedLoading2_1, but ActivateDefault only runs in OnFinishedLoading2_3, once the map and shovel have arrived. Setting hide only at the end would leave a window in which the new component may already draw, and setting it only at the start would rely on activation leaving it untouched. Writing the flag early is no new situation for the arrow, since a Show(false) landing between those two callbacks already reaches mArrow2.

The remembered value must not outlive its activation. A Show(false) with no arrows around is harmless today, and it would become a trap if it hid the next set. So Active clears mHidden when mStateCheck is null, meaning no activation is running. Because it is a GameObject, Unity's null comparison also covers a checker destroyed along with its camera. If Active is called again while a checker is alive, the request stands. This means that switching arrow type while hidden keeps the new arrow hidden until Show(true), which is what the screen in front would want.

A test should hold back the load callbacks and cover a few orders: hide before the arrival for each of the three types, hide then show before the arrival, and hide between the treasure arrow and its shovel. It should also pin down that Show(false) with nothing active, followed by Active, gives a visible arrow. Signatures and the return values of Active are untouched, so callers need no change. The header comment says that Show only affects whichever arrows exist, so I update it too.

@@ -3,8 +3,9 @@
  * state-check object under the main camera and asks ArrowResource to load prefabs; the load
  * callbacks build the arrow components and hand them to that checker. The treasure type chains
  * four loads so the treasure arrow gets its map and shovel before ActivateDefault runs, and it
- * refuses further activation until Deactive. Show sets the hide flag of whichever arrows exist,
- * and Deactive tears down the arrows, the checker and every cached prefab instance.
+ * refuses further activation until Deactive. Show sets the hide flag of whichever arrows exist
+ * and remembers a hide request, so that arrows still loading are hidden when they arrive.
+ * Deactive tears down the arrows, the checker and every cached prefab instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private bool mAlreadyInTreasureGame = false;
     private GameObject mStateCheck;
     private ArrowStateCheck mArrowStateCheck = null;
+
+    // Last request made through Show. The load callbacks read it, because an arrow that is still
+    // loading when Show(false) is called has no component to take the hide flag yet.
+    private bool mHidden = false;
     
     /// <summary>
     /// Shared instance; ArrowStateCheck reads its arrowType every frame, so the type set in Active
@@ -41,8 +46,14 @@
     {
     }
 
+    /// <summary>
+    /// Shows or hides the arrows of the running activation, including those that have not finished
+    /// loading. Without a running activation the call has no effect on the next one.
+    /// </summary>
     public void Show(bool show)
     {
+        mHidden = !show;
+
         if (null != mArrow1)
         {
             mArrow1.hide = !show;
@@ -73,6 +84,13 @@
         if( mAlreadyInTreasureGame )
         {
             return false;
+        }
+
+        // Without a checker no activation is running, so an older hide request must not carry over
+        // to the new arrows. While one is running, the request stays in force.
+        if (null == mStateCheck)
+        {
+            mHidden = false;
         }
 
         // The checker is created before loading because OnFinishedLoading1 and
@@ -116,6 +134,10 @@
         mArrow3.name = "Space Race Arrow";
 
         mArrow3.ActivateDefault();
+        if (mHidden)
+        {
+            mArrow3.hide = true;
+        }
     }
 
     private void OnFinishedLoading1(GameObject obj)
@@ -129,6 +151,10 @@
         mArrow1.name = "Task Arrow";
 
         mArrow1.ActivateDefault();
+        if (mHidden)
+        {
+            mArrow1.hide = true;
+        }
 
         mArrowStateCheck.arrow1 = mArrow1;
     }
@@ -139,6 +165,11 @@
         // shovel are assigned.
         mArrow2 = obj.AddComponent<TreasureArrow>();
         mArrowStateCheck.arrow2 = mArrow2;
+        // Hidden already here, so that the arrow does not appear while map and shovel load.
+        if (mHidden)
+        {
+            mArrow2.hide = true;
+        }
 
         mResource.Load(ArrowResource.TREASURE_MAP_PREFAB_NAME, OnFinishedLoading2_2);
     }
@@ -153,6 +184,10 @@
         obj.SetActive(false);
         mArrow2.back_shovel = obj;
         mArrow2.ActivateDefault();
+        if (mHidden)
+        {
+            mArrow2.hide = true;
+        }
     }
 
     public void Deactive()
